When the player collects one box, there is no way to take just that box off the map. The only option today is to hide every box the controller has created. Callers need to hide a single box by its type and index and leave the rest visible.

Right now the controller has two paths to the screen. Show displays every box not yet recorded in the state data, and Hide walks boxControllers and hides all of them. Nothing sits in between. When one box is picked up, the map either leaves it standing until the next full refresh, or calls Hide and then Show again with updated state data. That refresh re-runs the three index loops and moves every remaining box back to its spawn point just to remove one. The owning map controller holds a public collectablesController field, so it is probably the caller that wants a narrower operation.

The controller already knows how to find the box for a given type and index. GetInactiveBox does exactly that with a FirstOrDefault over boxControllers, matching on boxData.boxType and boxData.index and ignoring IsActive. I want the new public HideBox(boxType, index) to find boxes by the same rule. So I'm pulling that predicate out into a small FindBox helper and having GetInactiveBox call it, instead of copying the lambda. That way "the box at Gold 3" means the same thing whether we are about to show it or hide it. Filtering InactiveBoxControllers would be wrong here, because the box we want to hide is by definition active.

If no controller has ever been created for that type and index, FindBox returns null and HideBox does nothing. Hiding a box that was never shown is harmless, and it should not instantiate anything. Hiding an already hidden box just calls its Hide again. GetInactiveBox keeps its behaviour exactly: same match, and it still falls back to InstantiateBox on null. Hide and Show are untouched. A test should show Standard boxes 0 and 2, call HideBox(Standard, 2), and check that box 2 is inactive and box 0 is still active. It should also check that HideBox(Premium, 5) with no premium boxes created leaves boxControllers unchanged in count.

For example, with standardBoxesIndexes [0, 2] shown and the player collecting Standard 2, the present code offers only Hide, which hides both 0 and 2. With the new method, HideBox(CollectableBoxType.Standard, 2) hides only the controller whose boxData is Standard/2, and Standard 0 stays visible at standardBoxesSpawnPoints[0].

@@ -105,6 +105,19 @@
         });
     }
 
+    /// <summary>
+    /// Hides only the box of the given type and index, if one was created, and leaves the others shown.
+    /// </summary>
+    public void HideBox(CollectableBoxType boxType, int index)
+    {
+        CollectableBoxController collectableBoxController = FindBox(boxType, index);
+
+        if (collectableBoxController != null)
+        {
+            collectableBoxController.Hide();
+        }
+    }
+
     void ShowBox(CollectableBoxData collectableBoxData)
     {
         CollectableBoxController collectableBoxController = GetInactiveBox(collectableBoxData);
@@ -127,21 +140,16 @@
         collectableBoxController.Show(collectableBoxData);
     }
 
+    CollectableBoxController FindBox(CollectableBoxType boxType, int index)
+    {
+        return boxControllers.FirstOrDefault(controller => controller.boxData.boxType == boxType && controller.boxData.index == index);
+    }
+
     CollectableBoxController GetInactiveBox(CollectableBoxData collectableBoxData)
     {
         // Matches on type and index only, not on IsActive, so the controller that last held this
         // box is taken again.
-        CollectableBoxController collectableBoxController = boxControllers.FirstOrDefault(controller =>
-        {
-            if (controller.boxData.boxType == collectableBoxData.boxType && controller.boxData.index == collectableBoxData.index)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        });
+        CollectableBoxController collectableBoxController = FindBox(collectableBoxData.boxType, collectableBoxData.index);
 
         if (collectableBoxController == null)
         {
